When a tile's TiledState changes while the tile has no owning tile view, or its item is not among the owner's items, it moves to the new visual state but keeps showing the previous state's content. The displayed content should always match the state.

OnTiledStateChanged does two jobs: it keeps the owner's MaximizedItem in step, and it refreshes the tile's own presenter. Both sit behind the owner checks. If TileView is null, or Items does not contain the mapped item, the method returns before it reaches UpdatePresenter. The property callback then calls ChangeVisualStateTiled(true) regardless, so the visual state and the content disagree. The present comment even notes that the presenter is not refreshed in that case.

Take a templated tile with Content "Sales", ContentMaximized "Sales details" and TileView null, going from Tiled to Maximized. Today the method leaves at the first check, so the presenter still holds "Sales" under the Maximized visual state. With the refresh no longer behind the check, it gets "Sales details". A tile whose TileView is set but whose item is missing from Items goes wrong at the second check and is cured the same way. The program does set TileView back to null on tiles, so a detached tile is an ordinary situation.

I could call UpdatePresenter before each early return, but that leaves three calls to keep aligned. Calling it once at the top would put it ahead of the MaximizedItem assignment, and that assignment may well lead the owner to change tile states. I prefer to move the owner part into its own method that reports whether the tile belongs to the owner, and refresh the presenter after it. The order for an owned tile stays as it is: owner, presenter, then InvalidateMeasure on the panel. The panel is still asked to measure only for an owned tile, since a foreign tile has no place in that layout.

Two comments describe the early return and need to follow the new behaviour. A test should pin the presenter's content after a state change with TileView null and with an item outside Items, that the panel is not invalidated in the second case, and that an owned tile still updates MaximizedItem.

@@ -247,19 +247,19 @@
         }
 
         /// <summary>
-        /// Keeps the owner's MaximizedItem in step with this item's state, then refreshes the
-        /// presenter and layout.
-        /// </summary>
-        private void OnTiledStateChanged(object oldValue)
+        /// Keeps the owner's MaximizedItem in step with this item's state. Returns false, leaving
+        /// the owner untouched, when this item does not belong to a tile view.
+        /// </summary>
+        private bool UpdateOwnerMaximizedItem()
         {
             if (this.TileView == null)
-                return;
+                return false;
 
             // Maps this container back to its data item. The method stops unless that item is in
-            // the tile view's Items, and in that case the presenter is not refreshed either.
+            // the tile view's Items.
             object item = this.TileView.ItemContainerGenerator.ItemFromContainer(this);
             if (!this.TileView.Items.Contains(item))
-                return;
+                return false;
 
             switch (this.TiledState)
             {
@@ -281,10 +281,21 @@
                     break;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the owner, if there is one, then refreshes the presenter and layout. The
+        /// presenter follows the state even when the item has no owner.
+        /// </summary>
+        private void OnTiledStateChanged(object oldValue)
+        {
+            bool isOwned = UpdateOwnerMaximizedItem();
+
             // The presenter is updated before the panel measures again, so the new layout is
             // measured with the content for the new state.
             UpdatePresenter();
-            if (this.TileView.Panel != null)
+            if (isOwned && this.TileView.Panel != null)
                 this.TileView.Panel.InvalidateMeasure();
         }
         
@@ -412,8 +423,8 @@
         private static void OnTiledStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Owner and presenter updates run first, then the visual state change, which is
-            // animated because the change comes at run time. The visual state still changes when
-            // OnTiledStateChanged returns early.
+            // animated because the change comes at run time. The presenter and the visual state
+            // change even when the item has no owner.
             C1TileViewItem @this = d as C1TileViewItem;
             @this.OnTiledStateChanged((TiledState)e.OldValue);
             @this.ChangeVisualStateTiled(true);
